The caption of the offline ECR checks journal gives only the title and the two dates. When the list is also narrowed by document type, cash desk, shift or currency, nothing in the caption says so, and a cashier can take a partial list for the whole period.

The caption should name each of those filters that is set, using the wording of the matching column heading where there is one. Overlong values should be shortened, and a one-day period should show its date once. Document state stays out. With no such filter and a longer period, the caption reads as today. What gets loaded must not change.

The caption is assembled from three things: the journal title resource, `StartDate` and `EndDate`. The view carries more selection than that. `CurrCode`, `CashDeskCode`, `CashierShiftNumber` and `DocType` are all settable on it, and none of them reaches the caption. Two journals opened for the same dates, one for a single cash desk and one for everything, therefore carry identical captions.

That matters because this is a list people check totals against. If a shift filter is active and nobody notices, missing checks look like lost checks. The rows hint at it through their cash desk and shift columns, but a column that happens to hold one value everywhere is weak evidence, and an empty list gives no evidence at all. The caption is where the period is already stated, so the rest of the selection belongs there too.

I considered leaving the caption alone and making each caller supply a fuller title. `SaleWindow` and `SamplePOSSaleWindow` both create this view, so the same text would be put together in several windows and would drift apart. The view already holds every value needed, and it already computes the caption on each read, so it is the natural owner. Computing on read also means a filter assigned after construction shows up, exactly as a reassigned date does now.

The order of the parts follows the columns: type, cash desk, shift. Currency comes last. The first three borrow the words their columns use, `CommonResources.TypeWord`, `CommonResources.Cash` and `CashierShiftNum`, through small private properties that `ConfigureColumns` reads as well, so a heading and its caption label cannot diverge. I make them properties and not static fields so that the resource is looked up each time, as happens today, and a language switch is not frozen into the type. For currency I have no heading in this class to borrow, and I do not want to guess at a resource name, so the code stands alone; a currency code is probably recognisable without a label.

`DocumentState` stays out. It is a byte whose default 0 is sent to the provider as "0", so there is no value that plainly means "not filtered", and printing a bare number would tell a cashier nothing. `OrderByAscedning` affects order and hides no rows, so it has no place in the caption either. I note the state exclusion in the property's comment so that the omission reads as deliberate.

The document type is a compromise. The column shows `DocTypeName`, while the filter is whatever string the caller puts in `DocType`, most likely a code. Showing the code under the type heading is less friendly than a name, but it still tells the user that the list is narrowed, which is the point. Taking the name from the loaded rows would fail precisely when the list is empty, so I do not go that way.

Null, empty and whitespace-only values count as not set and add nothing. That rule concerns the text only. The strings go to `ParametersProvider` exactly as they were assigned, and I keep it so, because how the provider treats an empty string as opposed to null is something I would have to check before touching. The comment on `ApplyParametersToDataProvider` gains a sentence saying that the tidying done for the caption does not reach the query.

All of these filters are free strings, and a caller could conceivably pass a long list of codes in one of them. A title bar is a poor place for that, so a value longer than 30 characters after trimming is cut to its first 30 and ends in three dots. A value of exactly 30 is printed whole. Ordinary cash desk and shift numbers are presumably far shorter, so this limit should rarely be met.

Since the caption is getting longer, I also drop the repetition for a one-day period. Today equal dates still print on both sides of the dash. With `StartDate` and `EndDate` both 5 March 2024 and no filters, the present expression gives the title followed by something like "05.03.24 - 05.03.24", depending on what `FormatDDMMYY` uses as a separator; the new one gives the title and "05.03.24". A reversed range is not equal, so it keeps printing both dates in the order they were given, which leaves a caller's mistake visible.

Take a fuller case: 1 to 5 March 2024, `CashDeskCode` "2", `CashierShiftNumber` " 117 ", the other filters null. Today the caption stops after "01.03.24 - 05.03.24". Afterwards the same text is followed by a bracketed part that holds the cash heading with ": 2", a semicolon, and the shift heading with ": 117", the stray spaces gone. Clear both filters and the brackets vanish completely, so the caption matches today's character for character.

The risk I weigh is something using the caption as an identifier, for saved column layouts for instance. The caption already varies with the dates, so it is unfit for that today, and `Name` remains the fixed `nameof(LocalDBDocuments)`. What still needs a look on screen is whether the localised shift and type headings read well with a colon after them, and whether the longer text fits the window that hosts the journal.

A test should pin down the unfiltered multi-day caption as unchanged, the single date for equal bounds, and the order of parts with all four filters set. It should also cover a whitespace-only filter adding no brackets, values of 30 and 31 characters on either side of the limit, and a filter changed between two reads of `Caption`. One more check is worthwhile: a padded or overlong code must arrive in `ParametersProvider` untouched, since that is the promise separating the display from the query.

@@ -2,13 +2,15 @@
  * Shows locally stored ECR check documents for a date range in a drop-down, with columns for date,
  * time, number, check number, type, sum, cash desk, shift and owner. The filter properties stay on
  * the view and reach LocalDBDocumentsDataProvider only when ApplyParametersToDataProvider copies
- * them into ParametersProvider. Each row is cast to DocumentsDataRow: ISN serves as the key, and
+ * them into ParametersProvider. Caption also reads them, to name the period and the filters that
+ * narrow the list. Each row is cast to DocumentsDataRow: ISN serves as the key, and
  * Comment serves as both value and comment.
  */
 using QuataVik.SME.Core.UI.DataViews;
 using QuataVik.SME.Core.UI.DropDowns;
 using QuataVik.SME.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using QuataVik.SME.Trade.UI.DataViewDataProvider.Offline;
 using QuataVik.SME.Client.Data;
 using CommonResources = QuataVik.SME.Common.Resources;
@@ -18,15 +20,32 @@
 {
     public required DateOnly StartDate { get; set; }
     public required DateOnly EndDate { get; set; }
+    /// <summary>
+    /// Named in Caption when set, without a label.
+    /// </summary>
     public string? CurrCode { get; set; }
     public string? CashDeskCode { get; set; }
     public string? CashierShiftNumber { get; set; }
     /// <summary>
-    /// Sent to the provider as text, so the default 0 becomes "0" and 3 becomes "3".
+    /// Sent to the provider as text, so the default 0 becomes "0" and 3 becomes "3". Caption leaves
+    /// it out, because no value of it plainly means "not filtered".
     /// </summary>
     public byte DocumentState { get; set; }
     public bool OrderByAscedning { get; set; }
+    /// <summary>
+    /// Named in Caption exactly as the caller gives it, not by the name shown in the type column.
+    /// </summary>
     public string? DocType { get; set; }
+
+    /// <summary>
+    /// Longest filter value that Caption prints in full; a longer one is cut and ends in "...".
+    /// </summary>
+    private const int MaxCaptionValueLength = 30;
+
+    // Shared by the column headings and Caption, so that both use the same words.
+    private static string DocTypeLabel => CommonResources.TypeWord;
+    private static string CashDeskLabel => CommonResources.Cash;
+    private static string ShiftLabel => Trade.Common.Resources.CashierShiftNum;
 
     public LocalDBDocuments() : base()
     {
@@ -44,24 +63,38 @@
         // Given as a literal rather than nameof, so the compiler does not check that the row has
         // this member; "Cashdesk" below works the same way.
         Columns.Add("ECRCheckNum", CommonResources.ECRCheckNum);
-        Columns.Add(nameof(DocumentsDataRow.DocTypeName), CommonResources.TypeWord);
+        Columns.Add(nameof(DocumentsDataRow.DocTypeName), DocTypeLabel);
         Columns.Add(nameof(LocalDBDocumentsDataProvider.DataRow.Summ), CommonResources.Summa).Format =
             DecimalExtension.GetCurrencyFormat(16, 2);
-        Columns.Add("Cashdesk", CommonResources.Cash);
-        Columns.Add(nameof(LocalDBDocumentsDataProvider.DataRow.CashierShiftNumber), Trade.Common.Resources.CashierShiftNum);
+        Columns.Add("Cashdesk", CashDeskLabel);
+        Columns.Add(nameof(LocalDBDocumentsDataProvider.DataRow.CashierShiftNumber), ShiftLabel);
         Columns.Add(nameof(LocalDBDocumentsDataProvider.DataRow.DocOwner), CommonResources.DocOwner);
     }
 
     /// <summary>
-    /// Built from the journal title, a space and the two dates joined by " - ", so it changes
-    /// whenever StartDate or EndDate is reassigned.
+    /// Built from the journal title, a space and the period, followed by the active filters in
+    /// brackets if there are any. It is computed on each read, so it changes whenever a date or
+    /// one of those filters is reassigned.
     /// </summary>
-    public override string Caption =>
-        CommonResources.OfflineECRChecksJournal
-        + " "
-        + StartDate.FormatDDMMYY()
-        + " - "
-        + EndDate.FormatDDMMYY();
+    public override string Caption
+    {
+        get
+        {
+            var caption = CommonResources.OfflineECRChecksJournal + " " + DescribePeriod();
+            var filters = DescribeFilters();
+            return filters.Count == 0
+                ? caption
+                : caption + " (" + string.Join("; ", filters) + ")";
+        }
+    }
+
+    /// <summary>
+    /// The two dates joined by " - ", or a single date when the period is one day.
+    /// </summary>
+    private string DescribePeriod() =>
+        StartDate == EndDate
+            ? StartDate.FormatDDMMYY()
+            : StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY();
 
     public override string Name => nameof(LocalDBDocuments);
 
@@ -88,7 +121,8 @@
 
     /// <summary>
     /// Copies every filter property on each call, so values set after construction apply to the
-    /// next load.
+    /// next load. The values go exactly as they were set; the trimming and shortening done for
+    /// Caption affect only its text.
     /// </summary>
     protected override void ApplyParametersToDataProvider()
     {
@@ -101,4 +135,33 @@
         ParametersProvider.OrderByAscedning = OrderByAscedning;
         ParametersProvider.DocType = DocType;
     }
+
+    /// <summary>
+    /// Lists the filters that are set, in the order of their columns; currency comes last.
+    /// </summary>
+    private List<string> DescribeFilters()
+    {
+        var filters = new List<string>();
+        AddFilter(filters, DocTypeLabel, DocType);
+        AddFilter(filters, CashDeskLabel, CashDeskCode);
+        AddFilter(filters, ShiftLabel, CashierShiftNumber);
+        AddFilter(filters, null, CurrCode);
+        return filters;
+    }
+
+    private static void AddFilter(List<string> filters, string? label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var text = value.Trim();
+        if (text.Length > MaxCaptionValueLength)
+        {
+            text = text.Substring(0, MaxCaptionValueLength) + "...";
+        }
+
+        filters.Add(label is null ? text : label + ": " + text);
+    }
 }
